Make the audio proxy readable in the Unity Inspector. Its fields carry no headings or hints there, so nobody can tell that only two music themes start anything, or that typed volumes are lost when Auto Run is on. SetVolumeDebug is empty, and the pause and ads presets send reduced levels while the stored settings stay the same, so the component gives no sign of what was last sent. Give each field a heading or hint and show the current levels, switches and mute state as text. Playback, saved settings and levels must not change.

The people who meet this component most often probably meet it in the Inspector rather than in code. What they see there is five bare public fields: managerAudioInstance, autoRun, autoRun_Music, start_music_theme and volume. The useful knowledge about them sits in doc comments, which the Inspector never displays. The remark that only Menu and Gameplay are acted on in Start is a good example: someone choosing another theme gets silence, and nothing on the component explains it.

The second gap is SetVolumeDebug. It is a public method with an empty body, and SetVolumeValues calls it right after pushing the volumes to the manager. The name and the position make the intention clear enough: this is where the component should say what it has just sent. Today the call produces nothing at all.

That silence matters most with the presets. SetAudioForPause multiplies volume.Music and volume.Sfx by the pause factors and sends the products, but leaves the stored values alone so that they can be restored. That is right for playback, yet it means that looking at volume during a pause shows the full level. Anyone judging why the game is quiet is looking at the wrong number.

I take the two gaps together because they serve one reader. Header and Tooltip attributes put the existing knowledge beside each field, and a multi-line text field at the end of the group shows the live state. All of these attributes come from UnityEngine, which the file already uses, so no import is needed. The field names stay as they are, because scenes store values under those names and other code reads volume directly.

An overlay drawn on the game screen would be another way to show the levels. I prefer the Inspector: an overlay needs its own switch, covers part of the game, and risks ending up in front of players. A custom editor would look tidier still, but it belongs in a separate editor-only file, which is a lot of machinery for six lines of text. Logging each change would bury the current state under old ones, when the question is always what applies now.

The readout has to remember more than the stored volumes, since the presets differ in what they touch. The pause preset sends music and sfx only, while the ads preset also sends UI sfx. If the readout simply assumed full UI sfx during a pause, it would be wrong whenever a reduced UI sfx level was still in force. So I keep the last factor for each of the three channels, and the pause calls hand back the existing UI sfx factor untouched. The text then describes the last level sent on each channel, whatever order the presets arrive in.

Take Music at 0.8 with a pause factor of 0.5. Under the present code, SetAudioForPause sends 0.4 to the music reference, volume.Music still reads 0.8, and the component shows no trace of the 0.4. With the readout, the first line says "Reduced for pause" and the music line says "Music: 80%, sent as 40%". After UnSetAudioForPause the heading becomes "Restored after pause" and the music line goes back to "Music: 80%". The values given to SetVolume are the same in both cases.

A second example follows what the existing audio test does: music to 0.5, sfx to 0.25, then MuteAllAudio. MuteAllAudio clears MusicOn and writes 0 to the MusicIconOn preference, and nothing on the component reports that a mute was asked for. The readout gives "Music: 50% (off)", "Sfx: 25%" when the sfx switch is on, and "Mute all: on" at the end. The existing assertion on the volume fields is unaffected, because the readout only reads them.

Mute deserves its own line rather than being inferred from MusicOn. The method asks the manager to mute everything but clears only the music flag, so the sfx line on its own would look as if sfx were still audible. I record the last mute request separately and refresh the text without resetting the factors. Muting in the middle of an advert therefore keeps the "Reduced for ads" heading instead of claiming that the stored volumes were sent. The line reflects what was requested, so it also changes when no manager is assigned, just as the flag and the preference do.

SetVolumeDebug itself means something slightly different from the refresh. In SetVolumeValues it follows a push of the complete stored settings, so it should set all three factors back to one and head the text "Stored volumes". The volume setters probably call it in the same position, so a slider moved while a preset is active would be described correctly too, since the full volumes have just replaced the reduced ones. I should check that the remaining calls follow a push as well.

Null settings need a little care. Since SetVolumeDebug does nothing today, it cannot fail, and a descriptive method must not start throwing where it used to be harmless. If volume is null the readout says that no settings are loaded and returns. The preset calls sit inside the existing manager check, after the volumes have been used, so they bring no new failure there. With no manager assigned nothing is sent, and the heading accordingly stays as it was.

Percentages are easier to scan than raw floats, and the standard "0%" number format does the multiplication and rounding. The "sent as" part appears only when the factor differs from one, so the ordinary case stays short. A factor of exactly one in a preset then shows just the stored level, which is accurate. The wording also holds if someone configures a factor above one, which a phrase like "reduced to" would not.

There are limits I accept. The readout refreshes when this component sends volumes or handles a mute, so code that changes a field of volume directly leaves the text behind until the next such call; the hint on the field says when it refreshes. The text area can also be typed into, but nothing reads it back and the next refresh overwrites it. Building a few short strings per change is a small cost, even with a slider being dragged. The field is public like its neighbours, which also lets a test read it.

A test should pin the text for the pause example and its restoration, and that a mute and unmute leave the preset heading in place. The most valuable case is the mixed order: apply the ads preset with a UI sfx factor below one, then the pause preset, and check that the UI sfx line still shows the ads level. It is also worth checking that SetVolumeDebug with null settings does not throw. In the Inspector itself, someone should look over the headings and the height of the text area, because no unit test covers how they look.

@@ -21,18 +21,49 @@
         /// Every volume push and play call dereferences this, so it must be assigned before
         /// Initialize or any event fires.
         /// </summary>
+        [Header("Setup")]
+        [Tooltip("Receives every volume and play request. If this is empty and Auto Run is on, "
+            + "Start uses the ManagerAudio on the same object.")]
         public ManagerAudio managerAudioInstance;
+
+        [Header("On Start")]
+        [Tooltip("Load the saved volumes, send them to the manager and reapply a saved mute.")]
         public bool autoRun;
+        [Tooltip("Play the theme chosen below. This also works with Auto Run off, but only while "
+            + "music is switched on in the volume settings.")]
         public bool autoRun_Music;
         /// <summary>
         /// Only Menu and Gameplay are acted on in Start; any other value plays nothing.
         /// </summary>
+        [Tooltip("Only Menu and Gameplay start music here. Any other choice plays nothing.")]
         public MUSIC_ZONE start_music_theme;
+
         /// <summary>
         /// Replaced wholesale by LoadVolumeConfiguration and SetVolumeValues, and edited field by
         /// field by the volume setters and the mute methods.
         /// </summary>
+        [Header("Volumes")]
+        [Tooltip("Stored volumes and switches. With Auto Run on, the saved settings replace "
+            + "anything typed here. The pause and ads presets do not change these values.")]
         public VolumeConfiguration volume;
+
+        /// <summary>
+        /// Text for the Inspector only. Nothing reads it back, and the next refresh overwrites
+        /// whatever is typed into it.
+        /// </summary>
+        [Header("Live readout")]
+        [Tooltip("What this component last sent to the manager. Refreshed whenever it sends "
+            + "volumes, applies a preset, mutes or unmutes.")]
+        [TextArea(6, 8)]
+        public string volumeReadout = "Filled in while the game is playing.";
+
+        // The factors last applied to each stored volume. They are kept per channel because the
+        // pause preset leaves UI sfx at whatever level was sent before.
+        private string readoutPreset = "Nothing sent yet";
+        private float readoutMusicFactor = 1f;
+        private float readoutSfxFactor = 1f;
+        private float readoutUiSfxFactor = 1f;
+        private bool readoutMuted;
 
         public void Start()
         {
@@ -151,8 +182,66 @@
             this.SetVolumeDebug();
         }
 
+        /// <summary>
+        /// Shows the stored volumes in the Inspector readout as sent in full. Meant to follow a push
+        /// of all volumes, which replaces any reduced level a preset had set.
+        /// </summary>
         public void SetVolumeDebug()
         {
+            this.ShowVolumePreset("Stored volumes", 1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Records the factors just applied to the stored volumes and refreshes the readout. A
+        /// preset that skips a channel passes that channel's current factor.
+        /// </summary>
+        private void ShowVolumePreset(string preset, float musicFactor, float sfxFactor, float uiSfxFactor)
+        {
+            this.readoutPreset = preset;
+            this.readoutMusicFactor = musicFactor;
+            this.readoutSfxFactor = sfxFactor;
+            this.readoutUiSfxFactor = uiSfxFactor;
+            this.RefreshVolumeReadout();
+        }
+
+        /// <summary>
+        /// Keeps the last preset and its factors, so a mute during a preset does not hide it.
+        /// </summary>
+        private void ShowMuteState(bool muted)
+        {
+            this.readoutMuted = muted;
+            this.RefreshVolumeReadout();
+        }
+
+        private void RefreshVolumeReadout()
+        {
+            if (this.volume == null)
+            {
+                this.volumeReadout = "No volume settings loaded.";
+                return;
+            }
+            // Mute has its own line because muting silences every channel but only switches the
+            // music flag off.
+            this.volumeReadout = this.readoutPreset
+                + "\n" + ReadoutLine("Music", this.volume.Music, this.readoutMusicFactor, this.volume.MusicOn)
+                + "\n" + ReadoutLine("Sfx", this.volume.Sfx, this.readoutSfxFactor, this.volume.SfxOn)
+                + "\n" + ReadoutLine("UI sfx", this.volume.UiSfx, this.readoutUiSfxFactor, this.volume.UiSfxOn)
+                + "\nVibration: " + (this.volume.Vibrations ? "on" : "off")
+                + "\nMute all: " + (this.readoutMuted ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Example: 0.8 with a factor of 0.5 gives "Music: 80%, sent as 40%". The second part is
+        /// left out when the stored volume was sent in full.
+        /// </summary>
+        private static string ReadoutLine(string label, float stored, float factor, bool switchedOn)
+        {
+            string line = label + ": " + stored.ToString("0%");
+            if (factor != 1f)
+                line += ", sent as " + (stored * factor).ToString("0%");
+            if (!switchedOn)
+                line += " (off)";
+            return line;
         }
 
         public void PlayMusicMenu()
@@ -232,6 +321,7 @@
                 this.managerAudioInstance.MuteAll();
             this.volume.MusicOn = false;
             PlayerPrefs.SetInt("MusicIconOn", 0);
+            this.ShowMuteState(true);
         }
 
         public void UnMuteAllAudio()
@@ -240,6 +330,7 @@
                 this.managerAudioInstance.UnMuteAll();
             this.volume.MusicOn = true;
             PlayerPrefs.SetInt("MusicIconOn", 1);
+            this.ShowMuteState(false);
         }
 
         /// <summary>
@@ -253,6 +344,12 @@
             {
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Music, this.volume.Music * this.managerAudioInstance.reductor_volume_for_pause_MUSIC);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Sfx, this.volume.Sfx * this.managerAudioInstance.reductor_volume_for_pause_SFX);
+                // UI sfx was not sent, so its last factor still applies.
+                this.ShowVolumePreset(
+                    "Reduced for pause",
+                    this.managerAudioInstance.reductor_volume_for_pause_MUSIC,
+                    this.managerAudioInstance.reductor_volume_for_pause_SFX,
+                    this.readoutUiSfxFactor);
             }
             // Each preset ends with PauseAmbient(false), which SfxOn gates like the other ambient
             // calls.
@@ -265,6 +362,7 @@
             {
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Music, this.volume.Music);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Sfx, this.volume.Sfx);
+                this.ShowVolumePreset("Restored after pause", 1f, 1f, this.readoutUiSfxFactor);
             }
             this.PauseAmbient(false);
         }
@@ -279,6 +377,11 @@
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Music, this.volume.Music * this.managerAudioInstance.reductor_volume_for_ads_MUSIC);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Sfx, this.volume.Sfx * this.managerAudioInstance.reductor_volume_for_ads_SFX);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_UISfx, this.volume.UiSfx * this.managerAudioInstance.reductor_volume_for_ads_UISFX);
+                this.ShowVolumePreset(
+                    "Reduced for ads",
+                    this.managerAudioInstance.reductor_volume_for_ads_MUSIC,
+                    this.managerAudioInstance.reductor_volume_for_ads_SFX,
+                    this.managerAudioInstance.reductor_volume_for_ads_UISFX);
             }
             this.PauseAmbient(false);
         }
@@ -290,6 +393,7 @@
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Music, this.volume.Music);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Sfx, this.volume.Sfx);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_UISfx, this.volume.UiSfx);
+                this.ShowVolumePreset("Restored after ads", 1f, 1f, 1f);
             }
             this.PauseAmbient(false);
         }
@@ -304,6 +408,7 @@
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Music, this.volume.Music);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_Sfx, this.volume.Sfx);
                 this.managerAudioInstance.SetVolume(this.managerAudioInstance.ref_UISfx, this.volume.UiSfx);
+                this.ShowVolumePreset("Restored for menu", 1f, 1f, 1f);
             }
             this.PauseAmbient(false);
         }
